A project's settings object accepts values that cannot mean anything: a negative page count or resolution, a blank media log format, a playlist end macro function below -1, a negative or non-finite list font size, a list font style outside the known style bits. A damaged or hand-edited project can carry these straight to the code that builds the screen or the font.

Such a value should leave the setting as it was, so a freshly created project keeps its default. Usable values, including zero, must behave as now, and setting names must not change.

The settings concerned are plain public fields, so whatever is assigned is what the next reader gets. PageCount, ResolutionX and ResolutionY are ints that accept -1 as readily as 1024. ListFontSize is a float and holds NaN or infinity without complaint. Nothing stands between a bad number in a project and the code that later uses it, and by the time that code fails, the link to the setting is lost.

Saving is the safe direction. The writer fills ListFontSize from the size of a real font and ListFontStyle from a real style cast to int, so those two are sound when they go out. The risk is in loading, where the values probably come from a file that may be damaged or edited by hand. That is why the check belongs on the settings object: it covers every route by which a value arrives, and the code that assigns needs no change.

I have to decide what a rejected value turns into. Throwing is the strict answer, but one silly number would then probably stop the whole project from opening, pages and all, which is worse than losing a single setting. Substituting an invented value, such as a standard screen size or font size, would put a guess into the user's project. Ignoring the bad value and leaving the setting alone avoids both. On a new object it means that a bad value gives the same result as no value: 0 for the counts and sizes, "CSV" for the log format, -1 for the macro function. Readers probably meet those defaults already when a project lacks a setting.

A field cannot refuse an assignment, so these seven settings become properties with the same names and types, each over a private field that carries the old default. Plain reads and assignments compile as before. Two uses would break: passing one of them by ref, which would not compile, and looking it up as a field through reflection, which would compile but no longer find it. Both seem unlikely for a settings holder, but a search of the program should confirm it. The alternative is a separate clean-up method that leaves the fields alone, but every loader would have to remember to call it, and an object filled by hand would still hold the bad values.

The limits need care so that nothing legitimate is lost. For the page count and the two resolutions I refuse only negatives. Zero is what an untouched object holds today, so it has to stay assignable. StartPage sits right beside them and stays a field, because a negative start page could well be used to say that none is chosen. JukeboxTimeout stays a field for a similar reason: a negative timeout often means no limit, and I have no ground for ruling that out.

PlaylistEndMacroFunction starts at -1, which reads as no function selected, with real selections from 0 upwards. Its lower limit is therefore -1, not 0. Putting it under the same rule as the page count would break clearing the selection: assigning -1 after 4 would leave 4 in place. The meaning of -1 is my inference from the default, and anything below it fits neither an index nor that marker.

For the font size, the test is that the value is at least zero and not infinite. NaN needs no check of its own, since any comparison with it is false. Take a size of -3 on a new object: today ListFontSize reads back -3, and building a font from that raises an argument error; with the check it reads back 0, the same as a project that never set a size. It does not make 0 a usable font size, so code that builds the font still has to treat 0 as not set. A size of 8.25 reads back as 8.25 either way.

The style is a set of flags: bold 1, italic 2, underline 4 and strikeout 8, so every combination lies between 0 and 15. Given 16, the setting holds 16 today and stays at 0 on a new object afterwards, while 3 for bold italic passes through. I prefer refusing the whole number to masking off the extra bits, since masking would turn -1 into all four styles at once, which nobody chose. For the log format, null, empty and whitespace-only text are refused and "CSV" stays. Any other text is kept exactly, untrimmed, because I cannot say which format names the rest of the program knows.

The stored form deserves a check. The object is probably serialised by the names of its public members; those names are unchanged, and the new private fields should not show up in the output. Turning fields into properties can, however, shift where these entries appear in a written file. That is harmless if loading goes by name, as it probably does, but a round trip with an existing project should confirm it.

Tests should pin the limits from both sides: -1 and 0 for the page count and each resolution, -2 and -1 for the macro function, 15 and 16 for the style, and NaN, both infinities, a negative and a normal number for the font size. They should also assign a good value first and a bad one second, for example a resolution of 1024 followed by -5, and expect 1024. That shows that the setting keeps what it had and does not fall back to its default. The header comment speaks only of public fields, so it has to mention the properties too.

@@ -1,5 +1,6 @@
 /*
- * Holds a project's settings as public fields, with its pages, events, connections, media and
+ * Holds a project's settings as public fields, or as properties that ignore an unusable value and
+ * stay as they were, with its pages, events, connections, media and
  * schedules kept as untyped object arrays. The dispose methods only drop references to some of
  * those arrays.
  */
@@ -11,9 +12,25 @@
 		public int Active;
 		public string Name;
 		public int DesignerVersionNumber;
-		public int PageCount;
-		public int ResolutionX;
-		public int ResolutionY;
+		private int pageCount;
+		private int resolutionX;
+		private int resolutionY;
+		// A negative count or resolution is ignored. Zero stays allowed, it means "not set".
+		public int PageCount
+		{
+			get { return pageCount; }
+			set { if (value >= 0) pageCount = value; }
+		}
+		public int ResolutionX
+		{
+			get { return resolutionX; }
+			set { if (value >= 0) resolutionX = value; }
+		}
+		public int ResolutionY
+		{
+			get { return resolutionY; }
+			set { if (value >= 0) resolutionY = value; }
+		}
 		public int StartPage;
 		public bool ShowScheduledOperationsInCalendar = false;
 		/// <summary>
@@ -40,10 +57,22 @@
 		public object[] SystemVariables = new object[0];
 		public bool MediaLogEnable = false;
 		public bool AllowPlaybackViewerListNavigation = true;
-		public string MediaLogFormat = "CSV";
+		private string mediaLogFormat = "CSV";
+		// A missing or blank format is ignored.
+		public string MediaLogFormat
+		{
+			get { return mediaLogFormat; }
+			set { if (value != null && value.Trim().Length > 0) mediaLogFormat = value; }
+		}
 		public int JukeboxStartMarker=253;
 		public int JukeboxTimeout;
-		public int PlaylistEndMacroFunction = -1;
+		private int playlistEndMacroFunction = -1;
+		// -1 means no function. Anything below is ignored.
+		public int PlaylistEndMacroFunction
+		{
+			get { return playlistEndMacroFunction; }
+			set { if (value >= -1) playlistEndMacroFunction = value; }
+		}
 		public bool ShowCalendar = false;
 		public bool ShowPlaybackViewer = false;
 		public bool ShowPlaylistEditor = false;
@@ -52,8 +81,22 @@
 		public string ListText;
 		public string ListTextInactive;
 		public string ListFontName;
-		public float ListFontSize;
-		public int ListFontStyle;
+		private float listFontSize;
+		private int listFontStyle;
+		// A negative or infinite size is ignored, and so is NaN, which fails every comparison.
+		// Zero stays allowed, it means "not set".
+		public float ListFontSize
+		{
+			get { return listFontSize; }
+			set { if (value >= 0 && !float.IsInfinity(value)) listFontSize = value; }
+		}
+		// Bold (1), italic (2), underline (4) and strikeout (8) combine to 15 at most.
+		// Anything outside 0 to 15 is ignored.
+		public int ListFontStyle
+		{
+			get { return listFontStyle; }
+			set { if (value >= 0 && value <= 15) listFontStyle = value; }
+		}
 		private bool disposed;
 		
 		public SCProjectXML()
